A payment notification that arrives empty, without its inner payload or without its Sha512 value currently crashes signature verification with a null reference error, as if our own code were broken. Such a notification should simply count as not verified. A secret key that was never set should still raise an error, even for an incomplete notification, but one that plainly names the missing key.

VerifySignature has two ways to fail that say nothing useful. Its last step calls payload.Sha512.Equals(signature, ...), so a notification that carries no Sha512 value ends in a NullReferenceException, and so does a null payload at the latest there. The text that gets signed is built from the notification's own fields, so a missing inner Payload most likely fails the same way a little earlier. The other failure is the key: BuildHMAC passes it straight to Encoding.UTF8.GetBytes, which rejects null with an ArgumentNullException about its own parameter, not about our secret key.

These two failures have different owners, so I want to treat them differently. The notification is input from outside, and a method that answers whether a signature is valid already has the right answer when there is nothing to compare: false. The provider calls it as a negated condition with the PrivateKey from its options, so false takes the branch that already exists for a failed check. The key is our own setup. Returning false for a null key would make every genuine notification look wrongly signed and hide the real cause, so that case has to stay an exception.

I considered throwing a descriptive exception for incomplete notifications too, but then the caller would need a catch beside the branch it already has. Wrapping the whole method in a try/catch for NullReferenceException would be worse, since it would also swallow real programming mistakes. A small private predicate, HasSignatureParts, states the three things that must be present. For the key I keep ArgumentNullException, so anything that catches that type still works; only the parameter name and the message change. The key check comes first, so a missing key is reported even when the notification is incomplete as well.

Take a notification with all its payload fields filled in, a valid key and Sha512 equal to null. Today the hash is computed and the comparison then throws NullReferenceException; with the change the method returns false before any hashing. Take a complete notification and a null key. Today the exception comes from GetBytes and, on current .NET, names the parameter s; afterwards it names secretKey and says that the key for payment notifications is not configured. An empty but non-null Sha512 already compares as unequal and gives false, so the predicate only needs to look for null.

Tests should pin down false for a null notification, a null Payload and a null Sha512, each with a usable key, and an ArgumentNullException with ParamName secretKey for a null key, both with a complete notification and with an incomplete one. A correctly signed notification must still give true, also with its hex in lower case, because the comparison ignores case. The signed text itself must not move by a single character, as the sender computes the same one. Individual payload fields that are null stay outside this change.

@@ -13,8 +13,28 @@
 {
     public class OPayVerificationHelper
     {
+        /// <summary>
+        /// Checks the signature of a payment notification.
+        /// </summary>
+        /// <returns>
+        /// True when the signature matches. False when it does not, or when the notification is
+        /// missing, has no payload or carries no Sha512 value.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The secret key is not set.</exception>
         public static bool VerifySignature(OPayNotificationResponse payload, string secretKey)
         {
+            // A missing key is a fault in our own setup, so it must not look like a bad signature.
+            if (secretKey == null)
+            {
+                throw new ArgumentNullException(nameof(secretKey), "The secret key for payment notifications is not configured, so their signatures cannot be verified.");
+            }
+
+            // An incomplete notification has nothing to compare, so it counts as not verified.
+            if (!HasSignatureParts(payload))
+            {
+                return false;
+            }
+
             // The doubled braces become literal braces. Keys are left unquoted, and Refunded is
             // written bare. The text must match the sender's format character for character, or
             // the signature will differ.
@@ -27,6 +47,14 @@
             string signature = BuildHMAC(input, secretKey);
             // The comparison ignores case because the locally built hex is uppercase.
             return payload.Sha512.Equals(signature, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The signed fields and the signature both come from outside, and either can be absent.
+        private static bool HasSignatureParts(OPayNotificationResponse payload)
+        {
+            return payload != null
+                && payload.Payload != null
+                && payload.Sha512 != null;
         }
 
         private static string BuildHMAC(string body, string key)
